Reading the sensor settings always hands back a filled-in wrapper, even when the panel never answered or its answer could not be understood. The caller gets blank sections that look exactly like real settings, so a screen can show them as the panel's state, and a later save can write them over what is really configured. After a read, callers should be able to find out whether the values came from the panel and, if not, whether there was no answer, an answer that could not be interpreted, or an error. What reading and saving return today must stay as it is.

ReadData has three ways out, and all of them return a GeneralWrapper. When the interpreter gives a wrapper, that one is returned. When it gives null, the wrapper prepared at the top of the method is returned. When anything throws, the catch block returns generalInfo as well. The caller therefore holds an object of the same type in every case, with nothing on it that tells which path was taken.

That matters because of what this class is for. Its header says SaveData encodes a wrapper and writes the bytes to the same region that was read. If a read fails without a sign, a user can look at freshly constructed settings, change one of them and save. The untouched ones would then probably go to the panel as if they had been chosen. The non-null sections are deliberate and useful for binding, so I do not want to take them away; what is missing is the knowledge of where they came from.

The obvious alternatives are to return null or let the exception out. Both would break callers that rely on always getting a wrapper. I know that the repository for these settings creates this class with the parameterless constructor, and it probably passes the wrapper on without a check. Putting a flag on GeneralWrapper would mean changing a type that is probably shared with other sections, for something that only concerns this read. So I keep the return value and expose the outcome next to it, as a read-only LastReadStatus property on the data source.

A plain bool would answer the main question, but the failures call for different reactions. No reply suggests checking the connection. A reply that the interpreter turns down suggests a panel that does not support the region or a reply of another kind. An exception after a reply arrived is something else again. I therefore use a small nested enum, SensorsReadStatus, with NotRead, Succeeded, NoReply, NotInterpreted and Failed. Nesting it avoids claiming a new name in the shared namespace.

To tell no reply from the rest, the catch block has to know whether bytes arrived, so result moves out of the try and starts as null. A helper, StatusFor, takes the reply and the status that applies if there was one, and gives NoReply for a null or empty array. All three exits go through it, so a missing reply is classified the same way whether the interpreter answers null, throws, or even returns a wrapper. I still pass the reply to InterpreterInformation.ReadSensors in every case, because skipping the call for an empty reply could change what is returned.

Take a panel that does not answer, so that SendAndReceive yields null, and suppose the interpreter returns null for it. Under the present lines the caller receives the prepared wrapper and nothing more. Under the new lines it receives the same wrapper, and LastReadStatus is NoReply. If the interpreter throws on the null instead, control reaches the catch block with result still null, and the status is again NoReply.

Now take a reply of some bytes that the interpreter parses. The caller gets genTmp as before, and the status becomes Succeeded. If the interpreter returns null for the same non-empty reply, the prepared wrapper comes back with NotInterpreted. If it throws halfway, the wrapper may already be partly filled, since it is passed in as an argument; today that mixture passes for a good read, while Failed now marks it as unreliable.

The property needs a rule for repeated use. I reset it to NotRead at the start of each ReadData call, so that an earlier success cannot be taken for the outcome of a read that is still waiting on the socket. Every exit sets it before returning, so it is final once the awaited task completes. Two overlapping reads on one instance would share the property, and the one that sets it last would win. I accept that and say in the property's comment that it belongs to the latest finished read.

One limit remains. Succeeded means that a reply arrived and the interpreter produced a wrapper from it. If ReadSensors hands back the passed wrapper untouched for a malformed reply, this class cannot notice, and that still has to be checked in the interpreter. Callers that hold the object only as IDataSource will also need the concrete type to reach the property; I leave the interface alone, since other data sources probably implement it.

Tests should pin down the status together with the returned object: NotRead on a new instance, NoReply for a null and for an empty array, NoReply when sending throws, NotInterpreted for a reply that the interpreter turns down, and Succeeded for a valid one. Each failing case should also assert that the wrapper and its Sensors and GeneralConfig sections are non-null. A failed read following a good one should show that the old Succeeded does not linger.

@@ -3,7 +3,8 @@
  * dedicated commands. ReadData requests one byte of the BITS_CONFIG_BYTE_4 region and has the
  * interpreter parse the reply into the wrapper, taking the connected panel into account. SaveData
  * lets the builder encode the wrapper for that panel, writes the bytes to the same region, and
- * succeeds only if the panel's write answer for that region checks out.
+ * succeeds only if the panel's write answer for that region checks out. ReadData returns a
+ * wrapper even when the read fails; LastReadStatus tells whether its values came from the panel.
  */
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -24,6 +25,29 @@
         private ICentralService _centralService;
         string CLASS_NAME = "GeneralSensorsDataSource";
 
+        /// <summary>
+        /// Outcome of a call to ReadData.
+        /// </summary>
+        public enum SensorsReadStatus
+        {
+            // No read was started yet, or the latest one has not finished.
+            NotRead,
+            // A reply arrived and the interpreter produced a wrapper from it.
+            Succeeded,
+            // No bytes arrived from the panel.
+            NoReply,
+            // A reply arrived, but the interpreter returned null for it.
+            NotInterpreted,
+            // A reply arrived, but an exception was raised while handling it.
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest finished ReadData. With any value other than Succeeded the
+        /// returned wrapper must not be taken for the settings of the panel.
+        /// </summary>
+        public SensorsReadStatus LastReadStatus { get; private set; } = SensorsReadStatus.NotRead;
+
         public GeneralSensorsDataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -34,6 +58,11 @@
 
         public async Task<object> ReadData()
         {
+            // The outcome of an earlier read must not pass for the outcome of this one.
+            LastReadStatus = SensorsReadStatus.NotRead;
+            // Declared outside the try so that the catch can tell whether a reply arrived.
+            byte[] result = null;
+
             var generalInfo = new GeneralWrapper();
             // Sensors and GeneralConfig are created up front, so a null interpretation or an
             // exception still gives the caller non-null sections.
@@ -43,22 +72,37 @@
             try
             {
                 var packet = mem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, 1);
-                byte[] result = await _socketCommunicationService.SendAndReceive(packet?.FullPacket, 1024);
+                result = await _socketCommunicationService.SendAndReceive(packet?.FullPacket, 1024);
 
                 // A null from the interpreter keeps the pre-filled wrapper instead of replacing
                 // it.
                 var genTmp = InterpreterInformation.ReadSensors(result, generalInfo, _centralService.ConnectedAlarmPanel);
                 if (genTmp == null)
+                {
+                    LastReadStatus = StatusFor(result, SensorsReadStatus.NotInterpreted);
                     return generalInfo;
+                }
 
                 generalInfo = genTmp;
+                LastReadStatus = StatusFor(result, SensorsReadStatus.Succeeded);
                 return generalInfo;
             }
             catch (Exception ex)
             {
+                LastReadStatus = StatusFor(result, SensorsReadStatus.Failed);
                 return generalInfo;
             }
 
+        }
+
+        // A missing reply outweighs whatever the interpreter made of it, so every exit of
+        // ReadData reports it as NoReply.
+        private static SensorsReadStatus StatusFor(byte[] result, SensorsReadStatus whenAnswered)
+        {
+            if (result == null || result.Length == 0)
+                return SensorsReadStatus.NoReply;
+
+            return whenAnswered;
         }
 
         public async Task<bool> SaveData(object gen)
